A payment method can be restricted to certain stations, but only the lookup of the default method respects that restriction. The two lists of active methods, with and without a currency, return every active method, so a till can offer one that is not meant for it. We want to get either list for a given station, and to ask whether a single payment code is active and usable there. The rule must be the one the default lookup already applies, with no restriction meaning every station. Existing calls must keep returning what they return today.

The station restriction lives in the ListSOAID column, and today only one read acts on it. GetModPagamentoDefault takes a postazione and accepts a row when ListSOAID is empty or contains that station as a whole item. GetListaModPagamento and GetListaModPagamentoByDivisa select ListSOAID as a column but filter only on Attivo, plus the currency in the second case. A caller at one station therefore receives methods reserved for others and has to sort them out itself.

Take three active methods whose ListSOAID values are empty, "3,7" and "17", and a till at station 7. Under the present lines GetListaModPagamento returns all three, ordered by Ordine, and there is no argument through which the caller can say where it is. With the station passed in, the first two come back, still ordered by Ordine, and the one reserved for station 17 is left out. The call without arguments still returns all three.

I could leave the filtering to callers, since each returned object probably carries its stations as a list. That would put the rule in every screen that needs it, and each copy would have to remember that an empty list means everywhere, not nowhere. The default lookup already does the test in SQL, so doing it there for the lists keeps a single definition and avoids fetching rows only to drop them.

The condition itself is the delicate part. It is five alternatives joined by or: empty, equal to the station, station at the start, station at the end, station in the middle. Writing it out three more times invites one copy to lose a comma and start matching 17 for station 7. I move it into one private constant, FiltroPostazione, and let the default lookup use that constant as well. The outer parentheses belong to the constant, because it is always attached with and; without them the or branches would escape the Attivo and currency conditions.

For the default lookup this is only a change of where the text lives. The alternatives, their order and the parameter name are the same, and only the whitespace between them differs. The Standard and CodDiv comparisons stay, as does the absence of an ORDER BY. For station 7, a row with "7,12" matched before and matches afterwards, while "3,70" did not and still does not. I keep the explanation of these cases beside the constant, where all the reads that use it can share it.

The new lists are overloads of the existing names with an extra int postazione. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it needs some special number to mean no station. Separate overloads leave the old signatures in place and give no hidden meaning to 0 or -1: any number passed is simply a station to look for. A caller that knows no station uses the old form.

The two existing lists each carry their own long SELECT with the same columns in a different order; the currency one even names FisNaz twice. Adding two more variants would make four column lists to keep in step with what PopolaModPag reads. I put the SELECT and the Attivo condition into SelectModPagAttive and append the currency test, the station test and the ORDER BY as each method requires. As the comment there notes, PopolaModPag reads columns by name, so the order of the columns does not matter, and the ISNULL defaults are identical in both present queries.

The loop that turns rows into a list would also appear four times, so it goes into a small private method, LeggiListaModPag, which takes a prepared command. The caller creates and disposes the command, and the helper only owns the reader. One visible consequence is that the unfiltered list now goes through a DbCommand instead of the overload taking CommandType.Text and a string. It is still a text query without parameters, so the rows should be the same.

I considered one private worker with a nullable currency and a nullable station, where null would mean no filter. That would quietly alter GetListaModPagamentoByDivisa when it is called with a null divisa. Today null reaches the comparison as a parameter value and matches nothing; in such a worker it would return every currency. Building the text in each public method keeps that case as it is, at the cost of a few more lines.

A list is enough for offering choices, but not for checking a code that is already known, for instance one typed in or taken from an earlier document. Loading a whole list to look for one code is clumsy, so I also add IsCodPagActiveForPostazione, next to IsCodPagActiveForFidelity and named after it. It asks for the code with attivo = 'Y' and the shared station condition, and its answer is whether a row exists. An unknown code, an inactive one and one reserved for other stations all give false, which suits a yes or no question. I know that the fidelity check is called on payment codes in the loyalty logic; it is not touched.

The currency rules of the list and of the default differ, and I leave that difference alone. The list treats a NULL CodDiv as 'EUR', while the default compares CodDiv directly. So for "EUR" at station 7, an active method with NULL CodDiv and ListSOAID "7,12" appears in the new list but can never be the default. Aligning the two would change which default a till gets, and that is a separate decision. The new currency overload follows the list it extends.

The station is bound as DbType.String, exactly as the default lookup does, because the condition concatenates it with commas and percent signs. Since the argument is an int, it cannot bring a wildcard of its own into the like patterns. A stored value with a space after the comma, such as "3, 7", does not match station 7 in the default lookup, and it does not match in the lists either. I prefer that consistency to a more lenient rule that holds in only some of the reads.

Tests should first pin what must not move: the list without arguments and the list by currency return the same codes in the same order as before, including a method restricted to another station. Then, for station 7, methods with "", "7", "7,12", "3,7" and "3,7,12" should be returned, and "17", "3,70" and "3, 7" should not. A NULL ListSOAID belongs in the first group. Inactive rows must stay out even when their station matches, which also guards the parentheses around the condition.

For the currency overload, the useful case is a method in another currency reserved for the station being asked about: it has to be missing from the "EUR" list, because an or that leaked out of the condition would let it through. For the single-code check, I would cover an active unrestricted code, one restricted to a different station, an inactive one and an unknown one, expecting true only for the first. The default lookup deserves one case with a restricted standard method, since its query text is now assembled from the shared constant.

@@ -6,6 +6,9 @@
  * a ValidationError and return false, which leads to a rollback. Most reads map rows through
  * PopolaModPag, which replaces NULL columns with defaults such as "EUR", 1, -2, "X" and "-1";
  * Clear assigns the same defaults, and the writers turn a "-1" CCCircuito back into NULL.
+ * A method can be reserved for some stations through ListSOAID. The default lookup, the list
+ * overloads that take a postazione and IsCodPagActiveForPostazione all apply that restriction
+ * with the same condition, FiltroPostazione; the other reads ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
   /// </summary>
   public class ModPagamentoBL : BaseBL
   {
+    // True for rows whose ListSOAID is empty or contains @postazione as a whole item. For
+    // postazione 7, the values "7", "7,12", "3,7" and "3,7,12" match through the four patterns,
+    // while "17", "3,70" and "3, 7" do not. The outer parentheses let it be appended with AND.
+    // @postazione must be bound as a string.
+    private const string FiltroPostazione =
+      "(isnull(ListSOAID, '') = '' or ListSOAID = @postazione or ListSOAID like @postazione + ',%' "
+      + "or ListSOAID like '%,' + @postazione or ListSOAID like '%,' + @postazione + ',%')";
+
+    // Common part of the lists of active methods; each list appends its own conditions and the
+    // ORDER BY. It names every column that PopolaModPag reads by name, and its ISNULL defaults
+    // match the ones PopolaModPag applies.
+    private const string SelectModPagAttive =
+      "SELECT Codpag, DescPag, ExtCode, TipPag, Ordine, Attivo, "
+      + "Standard, PayMethCod, ISNULL(CodDiv, 'EUR') AS CodDiv, "
+      + "ISNULL(Fidelity, 'N') AS Fidelity, ISNULL(NumRate, 1) AS NumRate, "
+      + "ISNULL(CAMDIV, 1) AS CAMDIV, ISNULL(SCONTOATTIVO, 'N') AS ScontoAttivo, "
+      + "ISNULL(SCONTO, 0) AS Sconto, ISNULL(ListSOAID, '') AS ListSOAID, TotFis, FisNaz, GroupNum, "
+      + "AttivoPPU, CCCircuito, TFCodPag "
+      + "FROM PELBEVO_CONDPAG "
+      + "WHERE (Attivo = 'Y')";
+
     /// <summary>
     /// Aggiunge una modalità di pagamento
     /// </summary>
@@ -351,19 +375,31 @@
 
     public List<ModPagamento> GetListaModPagamento()
     {
-      // Returns only active methods, ordered by Ordine. The query names every column that
-      // PopolaModPag reads by name, and its ISNULL defaults match the ones PopolaModPag applies.
-      List<ModPagamento> mp = new List<ModPagamento>();
-      string Sql = "SELECT Codpag, DescPag, ExtCode, TipPag, Ordine, Attivo, \r\n                           Standard, PayMethCod, ISNULL(CodDiv, 'EUR') AS CodDiv, \r\n                           ISNULL(Fidelity, 'N') AS Fidelity, ISNULL(NumRate, 1) AS NumRate, \r\n                           ISNULL(CAMDIV, 1) AS CAMDIV, ISNULL(SCONTOATTIVO, 'N') AS ScontoAttivo, \r\n                           ISNULL(SCONTO, 0) AS Sconto, ISNULL(ListSOAID, '') AS ListSOAID, TotFis, FisNaz, GroupNum,\r\n                           AttivoPPU, CCCircuito, TFCodPag\r\n                         FROM PELBEVO_CONDPAG\r\n                         WHERE(Attivo = 'Y')\r\n                         ORDER BY Ordine";
-
-      using (IDataReader dr = database.ExecuteReader(CommandType.Text, Sql))
-      {
-        while (dr.Read())
-        {
-          mp.Add(PopolaModPag(dr));
-        }
-      }
-      return mp;
+      // Returns only active methods, ordered by Ordine, whatever stations they are reserved for.
+      string Sql = SelectModPagAttive + " ORDER BY Ordine";
+
+      using (DbCommand comm = database.GetSqlStringCommand(Sql))
+      {
+        return LeggiListaModPag(comm);
+      }
+    }
+
+    /// <summary>
+    /// Metodo per il ritorno della lista delle modalità di pagamento utilizzabili in una postazione
+    /// </summary>
+    /// <param name="postazione"></param>
+    /// <returns></returns>
+    public List<ModPagamento> GetListaModPagamento(int postazione)
+    {
+      // Same list and ordering as the overload without arguments, limited to the methods that are
+      // free for every station or reserved for this one.
+      string Sql = SelectModPagAttive + " AND " + FiltroPostazione + " ORDER BY Ordine";
+
+      using (DbCommand comm = database.GetSqlStringCommand(Sql))
+      {
+        database.AddInParameter(comm, "postazione", DbType.String, postazione);
+        return LeggiListaModPag(comm);
+      }
     }
 
     /// <summary>
@@ -374,21 +410,33 @@
     {
       // Treats a NULL CodDiv as 'EUR', so a divisa of "EUR" also returns methods with no currency
       // set. Active filter and ordering are the same as GetListaModPagamento.
-      List<ModPagamento> mp = new List<ModPagamento>();
-      string Sql = "SELECT Attivo, ISNULL(CAMDIV, 1) AS CAMDIV, ISNULL(CodDiv, 'EUR') AS CodDiv, Codpag, \r\n                         DescPag, ExtCode, ISNULL(Fidelity, 'N') AS Fidelity, FisNaz, ISNULL(NumRate, 1) \r\n                         AS NumRate, Ordine, PayMethCod, ISNULL(ListSOAID, '') AS ListSOAID, ISNULL(SCONTO, 0) AS Sconto, \r\n                         ISNULL(SCONTOATTIVO, 'N') AS ScontoAttivo, Standard, TipPag, TotFis, FisNaz, GroupNum,\r\n                         AttivoPPU, CCCircuito, TFCodPag\r\n                         FROM PELBEVO_CONDPAG\r\n                         WHERE(Attivo = 'Y') AND(ISNULL(CodDiv, N'EUR') = @divisa)\r\n                         ORDER BY Ordine";
+      string Sql = SelectModPagAttive + " AND (ISNULL(CodDiv, N'EUR') = @divisa) ORDER BY Ordine";
 
       using (DbCommand comm = database.GetSqlStringCommand(Sql))
       {
         database.AddInParameter(comm, "divisa", DbType.String, divisa);
-        using (IDataReader dr = database.ExecuteReader(comm))
-        {
-          while (dr.Read())
-          {
-            mp.Add(PopolaModPag(dr));
-          }
-        }
-      }
-      return mp;
+        return LeggiListaModPag(comm);
+      }
+    }
+
+    /// <summary>
+    /// Metodo per il ritorno della lista delle modalità di pagamento di una divisa utilizzabili in una postazione
+    /// </summary>
+    /// <param name="divisa"></param>
+    /// <param name="postazione"></param>
+    /// <returns></returns>
+    public List<ModPagamento> GetListaModPagamentoByDivisa(string divisa, int postazione)
+    {
+      // Treats a NULL CodDiv as 'EUR' like the overload above, and adds the station condition.
+      string Sql = SelectModPagAttive + " AND (ISNULL(CodDiv, N'EUR') = @divisa) AND "
+            + FiltroPostazione + " ORDER BY Ordine";
+
+      using (DbCommand comm = database.GetSqlStringCommand(Sql))
+      {
+        database.AddInParameter(comm, "divisa", DbType.String, divisa);
+        database.AddInParameter(comm, "postazione", DbType.String, postazione);
+        return LeggiListaModPag(comm);
+      }
     }
 
     /// <summary>
@@ -483,12 +531,12 @@
     public ModPagamento GetModPagamentoDefault(int postazione, string divisa)
     {
       // Returns the first active standard method for the currency whose ListSOAID is empty or
-      // contains postazione as a whole item, or null if there is none. For postazione 7, the
-      // values "7", "7,12", "3,7" and "3,7,12" match through the four patterns, while "17", "3,70"
-      // and "3, 7" do not. CodDiv is compared directly, so rows with a NULL CodDiv never match,
-      // and with no ORDER BY the database decides which matching row comes first.
+      // contains postazione as a whole item (see FiltroPostazione), or null if there is none.
+      // CodDiv is compared directly, so rows with a NULL CodDiv never match, and with no ORDER BY
+      // the database decides which matching row comes first.
       ModPagamento mpag = null;
-      string Sql = "Select * from pelbevo_condpag  where Attivo = 'Y' and [Standard]='Y' and CodDiv = @divisa and\r\n                            (isnull(ListSOAID, '') = '' or ListSOAID = @postazione or ListSOAID like @postazione + ',%' \r\n                                or ListSOAID like '%,' + @postazione or ListSOAID like '%,' + @postazione + ',%')";
+      string Sql = "Select * from pelbevo_condpag  where Attivo = 'Y' and [Standard]='Y' and CodDiv = @divisa and "
+            + FiltroPostazione;
 
       using (DbCommand comm = database.GetSqlStringCommand(Sql))
       {
@@ -542,6 +590,29 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Indica se la modalità di pagamento è attiva e utilizzabile nella postazione
+    /// </summary>
+    /// <param name="codPag"></param>
+    /// <param name="postazione"></param>
+    /// <returns></returns>
+    public bool IsCodPagActiveForPostazione(string codPag, int postazione)
+    {
+      // A missing or inactive codPag gives false, and so does one reserved for other stations.
+      string Sql = "Select codpag FROM pelbevo_condpag WHERE codpag = @codpag and attivo = 'Y' and "
+            + FiltroPostazione;
+
+      using (DbCommand comm = database.GetSqlStringCommand(Sql))
+      {
+        database.AddInParameter(comm, "codpag", DbType.String, codPag);
+        database.AddInParameter(comm, "postazione", DbType.String, postazione);
+        using (IDataReader dr = database.ExecuteReader(comm))
+        {
+          return dr.Read();
+        }
+      }
+    }
 
     public bool IsCodPagActiveForFidelity(string codPag)
     {
@@ -633,6 +704,26 @@
     }
 
 
+    /// <summary>
+    /// Esegue il comando e popola la lista delle modalità di pagamento
+    /// </summary>
+    /// <param name="comm"></param>
+    /// <returns></returns>
+    private List<ModPagamento> LeggiListaModPag(DbCommand comm)
+    {
+      // Keeps the order of the query and returns an empty list when no row matches. The caller
+      // disposes the command.
+      List<ModPagamento> mp = new List<ModPagamento>();
+      using (IDataReader dr = database.ExecuteReader(comm))
+      {
+        while (dr.Read())
+        {
+          mp.Add(PopolaModPag(dr));
+        }
+      }
+      return mp;
+    }
+
     public void Clear(ModPagamento opag)
     {
       // Resets the fields to the defaults PopolaModPag uses for NULL columns. Conti and
